An interaction requirement links two space programs, but the class only answers from a fixed side: you can ask for the related program or the relating one. Someone who holds one space program and wants to know what it has to interact with must compare both references by hand, in every place that asks. The same goes for checking whether a requirement is tied to a given location.

Make it possible to ask a requirement whether it concerns a given space program, which program is at the other end, and whether it takes place at a given spatial element. For a set of requirements, give each distinct counterpart of a program once. Existing lookups must keep returning what they return today.

The entity describes a requirement between two space programs, optionally at some location. What it offers on top of the raw references is three lookups, GetLocationOfInteraction, GetRelatedSpaceProgram and GetRelatingSpaceProgram. Each one starts from a role in the schema, tests the stored IfcId for null, and otherwise fetches the entity through ifcDB and casts it to the expected type.

That is fine for somebody who walks from the relation outward. It is awkward for somebody who starts from a space program, which is the natural starting point when reading a room program: here is this space, what does it have to interact with? Such a caller does not know whether the space was written as the related or the relating end. The answer needs a comparison against both references and then a choice of the other one, and nothing here does that.

The cause is simply that the class mirrors the schema attributes one by one and stops there. The two ends are symmetric for the question being asked, but the class never expresses that symmetry. So the remedy belongs in this class, where both references live, and not in some helper elsewhere that would have to reach through the two properties each time.

The core is one method that takes a reference and returns the reference at the other end, or null when the given program is not part of the relation. I call it GetOppositeId, with GetOppositeSpaceProgram on top of it for callers who want the instance. Involves answers the plain yes or no question. IsLocatedAt does the same for the location, because a caller filtering requirements by place has the same comparison to write.

Comparison needs care. Two IfcId objects that point at the same entity are probably separate objects, since each relation fills its own fields, so comparing the objects themselves could miss a match. What identifies the target is DbId, the value the present lookups already pass to ifcDB.GetEntity. I compare DbId with DbId through Equals, which works whatever value type the key turns out to be, and I put this in a single private method, IsSameReference.

A missing reference must never match. If both sides were allowed to be equal when null, a requirement with no location would claim to be located at a null element, and Involves(null) could become true on a half-filled relation. IsSameReference therefore returns false as soon as either side is null. This also means that a null argument to the new queries gives false or null and not an exception, in line with the way the present lookups answer null for an absent reference.

Take a relation whose relating program has DbId 12 and whose related program has DbId 15. Today a caller holding a reference to 15 can call GetRelatedSpaceProgram and get 15 back, which is the program it already had, and has to notice that itself before trying the other method. With the new query, GetOppositeId for 15 gives the reference to 12, for 12 it gives the reference to 15, and for 20 it gives null. Involves is true for 12 and 15 and false for 20.

One shape deserves a decision: a requirement whose two ends name the same program. With 12 at both ends, the relating end matches first and the related reference is returned, which again points at 12. I think that is the honest answer, since the program really is its own counterpart there, and I prefer it to hiding the relation behind a null that otherwise means not involved. The documentation comment on the method says so, because it is the one result a reader may not expect.

A single program usually takes part in several requirements, so the query that people actually want is probably over a collection. CollectOppositeIds takes the relations and a space program reference and returns the counterparts in the order they are first met, each once. Two requirements between the same pair, for instance at different locations, should not list the neighbour twice. For relations 12–15, 15–12 and 12–18 asked about 12, the result is the references to 15 and 18.

I make that method static and let the caller supply the relations. The alternative would be to search the database from inside an instance, but the only thing these lines show of ifcDB is GetEntity by key, and I do not want to assume an enumeration. It also keeps the choice of which relations count, perhaps only those at one location, with the caller, who can filter with IsLocatedAt first. The check for duplicates scans the result list, which is quadratic in the number of distinct neighbours; that number should be small for one space, and a set would need to name the type of DbId.

GetOppositeSpaceProgram would be a fourth copy of the null test, fetch and cast. I would sooner have one private generic method, LookUpReference, that carries this and let the three present lookups use it as well. The steps are the same: null for a null reference, otherwise ifcDB.GetEntity on DbId followed by an as cast. An entity of the wrong type still comes out as null, so those three methods give the same results as before. The constraint on the type parameter is only that it is a class, which is all the as cast needs.

The existing public names and signatures stay as they are, and the new members only add to them. GetOppositeId hands out the stored IfcId object itself and not a copy; the attribute properties presumably do the same, so callers gain no new kind of access. I also add a short remark to the class documentation saying that the two ends can be queried from either side, since the attribute list there suggests only the fixed roles. The collection method needs System.Collections.Generic, so that import comes in too.

One limit I want stated in the remark is that DbId is compared and nothing else. A reference taken from a different database could carry the same key for another entity and would match. Every reference passed in should come from the database the relation belongs to. Guarding against this would need to know the origin of an IfcId, which these lines do not tell me, and the present lookups rely on the same assumption when they hand the key to ifcDB.

Tests should pin the symmetric behaviour: the opposite of each end, null for an outsider, null for a null argument, and the program itself when both ends coincide. For the location, I want a true case, a different element, and a requirement with no location asked about both a real reference and null. For the collection, a repeated pair in both directions should give one entry, in first-met order, and an empty input an empty list. It is worth using separate IfcId objects with equal DbId values in these cases, so that a slip back to comparing objects would show up. Finally, the three older lookups deserve a check with a set and an unset reference, because their bodies now share one path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DalneTra.Core;
 using DalneTra.Step;
 using DalneTra.Ifc2x3.Enums;
@@ -16,6 +17,11 @@
   /// Drv:  
   /// Set:  
   /// </summary>
+  /// <remarks>
+  /// The two space programs can be queried from either side, without knowing
+  /// which one is the relating and which one the related end. References are
+  /// compared by their DbId, so they have to come from the same database.
+  /// </remarks>
   public class IfcRelInteractionRequirements : IfcRelConnects { // WA 3
 
     // Attributes known from IFC-File
@@ -47,6 +53,26 @@
       return "IFCRELINTERACTIONREQUIREMENTS";
     }
 
+    /// <summary>
+    /// Fetches the instance behind a reference.
+    /// </summary>
+    /// <returns>null if the reference is unset or of another type</returns>
+    private T LookUpReference<T>(IfcId id) where T : class
+    {
+      if (id == null) return null;
+      return ifcDB.GetEntity(id.DbId) as T;
+    }
+
+    /// <summary>
+    /// Tells whether both references point to the same entity.
+    /// An unset reference never matches, not even another unset one.
+    /// </summary>
+    private static bool IsSameReference(IfcId first, IfcId second)
+    {
+      if (first == null || second == null) return false;
+      return first.DbId.Equals(second.DbId);
+    }
+
 
     /* ===================================================== */
     // Schema-Attributes
@@ -77,12 +103,16 @@
     /// </summary>
     /// <returns>instance of type IfcSpatialStructureElement</returns>
     public IfcSpatialStructureElement GetLocationOfInteraction() {
-      if (locationOfInteraction != null) {
-        return ifcDB.GetEntity(locationOfInteraction.DbId) 
-          as IfcSpatialStructureElement;
-      } else {
-        return null;
-      }
+      return LookUpReference<IfcSpatialStructureElement>(locationOfInteraction);
+    }
+
+    /// <summary>
+    /// Tells whether the interaction takes place at the given
+    /// spatial structure element.
+    /// </summary>
+    /// <returns>false as well if no location is set</returns>
+    public bool IsLocatedAt(IfcId spatialElement) {
+      return IsSameReference(locationOfInteraction, spatialElement);
     }
 
     /// <summary>
@@ -98,12 +128,7 @@
     /// </summary>
     /// <returns>instance of type IfcSpaceProgram</returns>
     public IfcSpaceProgram GetRelatedSpaceProgram() {
-      if (relatedSpaceProgram != null) {
-        return ifcDB.GetEntity(relatedSpaceProgram.DbId) 
-          as IfcSpaceProgram;
-      } else {
-        return null;
-      }
+      return LookUpReference<IfcSpaceProgram>(relatedSpaceProgram);
     }
 
     /// <summary>
@@ -119,12 +144,38 @@
     /// </summary>
     /// <returns>instance of type IfcSpaceProgram</returns>
     public IfcSpaceProgram GetRelatingSpaceProgram() {
-      if (relatingSpaceProgram != null) {
-        return ifcDB.GetEntity(relatingSpaceProgram.DbId) 
-          as IfcSpaceProgram;
-      } else {
-        return null;
-      }
+      return LookUpReference<IfcSpaceProgram>(relatingSpaceProgram);
+    }
+
+    /// <summary>
+    /// Tells whether the given space program is one of the two ends.
+    /// </summary>
+    public bool Involves(IfcId spaceProgram) {
+      return IsSameReference(relatingSpaceProgram, spaceProgram)
+        || IsSameReference(relatedSpaceProgram, spaceProgram);
+    }
+
+    /// <summary>
+    /// Reference to the space program at the other end, seen from the given one.
+    /// If both ends name the same space program, it is its own opposite.
+    /// </summary>
+    /// <returns>null if the given space program is not involved</returns>
+    public IfcId GetOppositeId(IfcId spaceProgram) {
+      if (IsSameReference(relatingSpaceProgram, spaceProgram)) {
+        return relatedSpaceProgram;
+      }
+      if (IsSameReference(relatedSpaceProgram, spaceProgram)) {
+        return relatingSpaceProgram;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Instance of the space program at the other end, see GetOppositeId.
+    /// </summary>
+    /// <returns>instance of type IfcSpaceProgram</returns>
+    public IfcSpaceProgram GetOppositeSpaceProgram(IfcId spaceProgram) {
+      return LookUpReference<IfcSpaceProgram>(GetOppositeId(spaceProgram));
     }
 
 
@@ -160,5 +211,28 @@
                     ref relatingSpaceProgram);
     }
 
+    /* ===================================================== */
+    // Queries over several relations
+    /// <summary>
+    /// Collects the space programs the given one has to interact with.
+    /// </summary>
+    /// <param name="relations">relations to search</param>
+    /// <param name="spaceProgram">space program to start from</param>
+    /// <returns>each opposite end once, in the order of first occurrence</returns>
+    public static List<IfcId> CollectOppositeIds(
+        IEnumerable<IfcRelInteractionRequirements> relations,
+        IfcId spaceProgram) {
+      List<IfcId> opposites = new List<IfcId>();
+      foreach (IfcRelInteractionRequirements relation in relations) {
+        IfcId opposite = relation.GetOppositeId(spaceProgram);
+        if (opposite == null) continue;
+        // The same pair may be related more than once, in either direction.
+        if (!opposites.Exists(known => IsSameReference(known, opposite))) {
+          opposites.Add(opposite);
+        }
+      }
+      return opposites;
+    }
+
   } // EndClass
 } // EndNamespace
